The shared response parsing misreads the response envelope in two cases. The constructor takes any XContainer, but handing it a loaded XDocument fails at once with an InvalidCastException. Even if that cast were skipped, the altered query would be looked up one level too high. Separately, every child node of an Errors block becomes an Error, so comments or preserved whitespace inside the block show up as extra, empty errors. Version, AlteredQuery and Errors should come out the same whether a caller passes the document or its response element, and Errors should list only real error entries.

Today fillProperties starts by casting its XContainer argument straight to XElement and reading the Version attribute from it. The comment above the cast already admits that an XDocument throws InvalidCastException there. The constructor's signature promises XContainer, and XDocument is an XContainer, so every derived response type inherits a constructor that compiles for a document argument but fails at run time for it.

The cast is not the only problem with a document argument. getAlteredQuery calls Element for Query directly on whatever container it gets. On an XDocument, Element only looks at the document's single top-level element, which is the response element, not Query. So even without the cast, a document argument would always produce an empty Query. Version has the same shape: the attribute lives on the response element, and a document has no attributes. Both lookups are written for the response element, so the fix is to reach the response element first and read everything from it.

I want one private helper that turns the incoming container into the response element. For an XDocument it returns Root. For anything else it keeps today's cast, so an XElement caller goes down exactly the same path as now. A null argument still becomes a null XElement and still fails on the Attribute call as it does today. I am not trying to change what happens to bad input, only to accept the input the signature already allows.

An XDocument without a root element is the one new case. Root is null there, and letting that fall through would produce a NullReferenceException that points at nothing useful. An ArgumentException naming the element parameter describes the caller's mistake better. No caller can rely on the present behaviour for such a document, because today it fails on the cast before it gets anywhere.

With the response element in hand, fillProperties passes it to both getAlteredQuery and getApiErrors. Their parameters become XElement named response, which matches what they actually expect. They are private, so no derived class or other file depends on those signatures. The null check at the top of getApiErrors stays as it is.

The second weakness is in getApiErrors itself. It takes Descendants of Errors and then Nodes, and Nodes yields every child node: elements, but also comments, processing instructions and text. Each of those goes through the Select and becomes an Error. If a document is loaded with whitespace preserved, the indentation between Error elements appears as text nodes. A comment inside the block counts as well. Each of these becomes an Error whose fields come from looking for Code, Message and the rest under a node that has no children. The helper probably returns defaults for that, so the caller sees entries with Code 0 and null Message mixed in with the real ones. That inflates Errors.Count and makes "any errors?" checks fire on a clean block that only carries a comment.

Using Elements instead of Nodes keeps the same traversal, every Errors element at any depth and then its children, but skips everything that is not an element. I am not also filtering on the Error element name. Today any child element becomes an Error, and narrowing that further would change results for well-formed responses, which this fix should not do. The Count check and the ToList call stay as they are, and the comment about every child node has to be rewritten, because after the change it is only child elements.

One subtlety in moving from container to root: Descendants on an XDocument would include the root itself, while Descendants on the root element does not. Errors are read through the response element now, so a document whose root is itself an Errors element would no longer be matched. That shape is not a search response, and XElement callers see no difference at all, because Descendants on an XElement already excluded the element itself before this change.

A concrete case: an XDocument parsed from a SearchResponse element with Version set to 2.2, whose Query child holds SearchTerms xbox, and which has no Errors block. Today the constructor throws InvalidCastException. After the change, Version is "2.2", AlteredQuery.SearchTerms is "xbox", and Errors is empty. The same markup passed as an XElement gives exactly those values both before and after.

A second case: an Errors block holding a comment followed by one Error element with Code 1001 and a Message. Today Errors has two entries, the first built from the comment, probably with Code 0 and a null Message. After the change it has one entry, with Code 1001 and the message. With whitespace preserved and two Error elements, today's count would also include the text nodes between and around them. After the change it is exactly two.

Tests should pin these down. An XDocument and its Root should yield identical Version, AlteredQuery fields and Errors. A rootless XDocument should raise ArgumentException. An Errors block containing comments and preserved whitespace should count only its element children. A plain XElement response should keep giving today's values, and the derived response classes should keep constructing as before.

@@ -20,7 +20,8 @@
 		public SearchResponseBase(XContainer element)
 		{
 			// This runs during construction, so derived constructors see Version, AlteredQuery and
-			// Errors already filled.
+			// Errors already filled. The element may be a loaded XDocument or the response element
+			// itself; both give the same values.
 			fillProperties(element);
 		}
 
@@ -48,20 +49,35 @@
 
 		private void fillProperties(XContainer element)
 		{
-			// The cast requires an XElement, and passing an XDocument throws InvalidCastException
-			// here. Version stays null when the attribute is absent.
-			XAttribute version = ((XElement)element).Attribute(XName.Get("Version", ApiHelper.BingNs));
+			// All response data is read from the response element, so an XDocument is read through
+			// its root. Version stays null when the attribute is absent.
+			XElement response = getResponseElement(element);
+			XAttribute version = response.Attribute(XName.Get("Version", ApiHelper.BingNs));
 
 			if(version != null)
 				Version = version.Value;
 
-			AlteredQuery = getAlteredQuery(element);
-			Errors = getApiErrors(element);
+			AlteredQuery = getAlteredQuery(response);
+			Errors = getApiErrors(response);
 		}
 
-		private static Query getAlteredQuery(XContainer document)
+		private static XElement getResponseElement(XContainer element)
 		{
-			XElement query = document.Element(XName.Get("Query", ApiHelper.BingNs));
+			XDocument document = element as XDocument;
+
+			// Anything other than a document is expected to be the response element itself.
+			if(document == null)
+				return (XElement)element;
+
+			if(document.Root == null)
+				throw new ArgumentException("The document has no root element.", "element");
+
+			return document.Root;
+		}
+
+		private static Query getAlteredQuery(XElement response)
+		{
+			XElement query = response.Element(XName.Get("Query", ApiHelper.BingNs));
 
 			// A missing Query element yields an empty Query rather than null, so AlteredQuery is
 			// never null.
@@ -76,17 +92,18 @@
 			};
 		}
 
-		private static List<Error> getApiErrors(XContainer document)
+		private static List<Error> getApiErrors(XElement response)
 		{
-			if(document == null)
+			if(response == null)
 				return new List<Error>();
 
-			// Every child node of every Errors element, at any depth, becomes one Error.
-			IEnumerable<XNode> errorNodes = document.Descendants(XName.Get("Errors", ApiHelper.BingNs)).Nodes();
+			// Every child element of every Errors element, at any depth, becomes one Error.
+			// Comments, whitespace and other non-element nodes inside Errors are skipped.
+			IEnumerable<XElement> errorElements = response.Descendants(XName.Get("Errors", ApiHelper.BingNs)).Elements();
 
-			if(errorNodes.Count() > 0)
+			if(errorElements.Count() > 0)
 			{
-				IEnumerable<Error> errors = errorNodes.Select(error => new Error
+				IEnumerable<Error> errors = errorElements.Select(error => new Error
 				{
 					Code = ApiHelper.GetElementValueOrDefault<uint>(error, "Code", ApiHelper.BingNs),
 					Message = ApiHelper.GetElementValueOrDefault<string>(error, "Message", ApiHelper.BingNs),
